When a motor program's configuration is not the 460-volt outdoor kind, the program view model silently builds its configuration view model without it. That looks the same as a program with no configuration. Code using the view model should be able to tell these cases apart, while opening programs works as before.

The constructor passes model.ProgramConfiguration as Outdoor460ConfigurationModel straight into the new Outdoor460ConfigurationViewModel. The as cast gives null in two different situations: the model has no configuration, or it has one of another type. The first is probably normal for a new program. The second means that existing data is left out of the configuration view model, and nothing on the program view model says so. The constructor is the only place where both the original value and the cast result are at hand, so the difference has to be recorded there.

I add a read-only boolean property, HasIncompatibleConfiguration, and set it from a local variable that holds the cast result. The same local then goes to Outdoor460ConfigurationViewModel, so the flag and the argument cannot disagree. A direct cast would also expose the mismatch, but it would throw for programs that get past this point today. Showing a message through the interactivity service would put a prompt into construction, where callers do not expect one. A property leaves that decision to whoever opens the program.

With a ProgramConfiguration of some other type, the configuration view model receives null both now and afterwards, but the new property is true. With ProgramConfiguration equal to null, it again receives null and the property is false. With a real Outdoor460ConfigurationModel, that same object is passed on and the property is false. The parameterless constructor never sets the property, so it stays false there too, which is right because no model is involved.

The constructor's parameters do not change, so the motor program module that creates this view model needs no adjustment. The property is assigned once during construction, before any view can bind to it, so it needs no change notification. The comment above the cast also has to be split, because the cast moves away from the service arguments it describes. A test should pin down the three model cases. It still has to be checked that the base class has no member with the same name.

@@ -22,6 +22,17 @@
 {
     public class MELVAVEL142RII460MotorProgramViewModel : Outdoor460MotorProgramViewModel
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the model carries a program configuration that is not an
+        /// Outdoor460ConfigurationModel, so the configuration view model was built without it.
+        /// False when the configuration was usable, and also when the model has none at all.
+        /// </summary>
+        public bool HasIncompatibleConfiguration { get; }
+
+        #endregion
+
         #region Constructor
 
         public MELVAVEL142RII460MotorProgramViewModel()
@@ -46,12 +57,17 @@
                   loadFromModel)
         {
             // The as cast yields null when ProgramConfiguration is not an
-            // Outdoor460ConfigurationModel. The other services come from the service locator
+            // Outdoor460ConfigurationModel. A configuration that is present but of another type is
+            // recorded, so that it can be told apart from a model that has none.
+            var programConfiguration = model.ProgramConfiguration as Outdoor460ConfigurationModel;
+            HasIncompatibleConfiguration = model.ProgramConfiguration != null && programConfiguration == null;
+
+            // Apart from configurationBusinessLogic, the services come from the service locator
             // rather than from the constructor arguments, and both mode flags are passed on
             // unchanged.
             ConfigurationViewModel = new Outdoor460ConfigurationViewModel(
                                                configurationBusinessLogic,
-                                               model.ProgramConfiguration as Outdoor460ConfigurationModel,
+                                               programConfiguration,
                                                ServiceLocator.Current.GetInstance<IInteractivityService>(),
                                                ServiceLocator.Current.GetInstance<DorsaTra.Shared.ModulesCommunication.Interfaces.ICommunicationService>(),
                                                ServiceLocator.Current.GetInstance<IApplicationSettingsServiceBase>(),
